The charge-page tests promise to check the total, but the checks do not do it. The charged parcel's test only requires that one exact zero-valued total text be absent, so it also passes when the page has no total field, an empty one, or a zero written with padding. The unknown parcel's test accepts 0.00 in any cell of the page. Both tests should look at the total field itself: present and above zero for the charged parcel, present and zero for the unknown one. Otherwise a broken total goes unnoticed.

The class says in its header comment that it checks rendered concepts, amounts and totals, and the first test has AndATotal in its name. The only line there that concerns the total is a DoesNotContain on the text name="_TOTAL" value="0.00". That is a statement about a string being absent, and it holds for far more pages than the ones with a good total. The cause is simply that a negative text search stands in for reading a value.

The unknown-parcel test has the mirror problem. It requires a padded 0.00 between tags, and nothing in that text says which cell it belongs to. A charge page has several amounts, so a zero in some other column would satisfy it just as well as a zero total. The test name promises a total of zero, while the assertion promises only that a zero is displayed somewhere.

Some inputs make the gap concrete. If the charged page carries name="_TOTAL" value="0.00", the present check fails, as it should. If the field disappears from the page, the searched text is absent and the check passes. If the value is 0.00 with blanks in front, the text again does not match and the check passes on a zero total. For the unknown parcel, a page with one zero cell and a _TOTAL of 350.00 passes today.

What I want is to read the field and compare a number. A small private helper, FieldAmount, finds the name and value attributes in the same form the present check already spells out, takes the text up to the closing quote and parses it as a decimal. With it, the missing field fails with a message naming the field, the padded zero parses to 0 and fails the greater-than-zero comparison, and the 350.00 on the unknown parcel's page fails the equality with zero. A plain 0.00 on the charged page still fails, so nothing the old line caught gets through.

I consider just adding a Contains for name="_TOTAL" beside the existing DoesNotContain. That closes the missing-field case but leaves the padded zero and the empty value open, because the comparison is still between texts. The cells in both tests are matched with leading blanks, so padding is a form this page does use for amounts, and I do not want the total check to depend on its absence. A regular expression would also work, but two IndexOf calls are enough for a fixed attribute order and keep the failure messages specific.

Parsing needs some care. I use the invariant culture, so the machine's regional settings do not decide whether a point is a decimal separator, and NumberStyles.Number, which accepts surrounding blanks and thousands commas: 1,200.00 reads as 1200. An empty value does not parse, and the helper fails with the text it found instead of treating it as zero. That matters most for the unknown parcel, where an empty total must not count as a total of zero. The search itself is ordinal, since this is markup and not language.

For the charged parcel I stop at greater than zero. The neighbouring line pins a cell of 200.00, and it is tempting to demand an exact sum, but the total probably also depends on surcharges and fines that the charge procedure works out from dates, and a fixed figure would tie the test to the day it runs. Greater than zero is also stricter than today in one more respect: a negative total such as -50.00 passes the present line and will not pass the new one.

On the unknown parcel I keep both existing assertions and put the field check after them. The displayed zero is still worth pinning as rendering, and the new line says which amount has to be zero. The charged test's negative check is replaced, because a field that exists and parses above zero cannot hold 0.00.

One assumption still has to be checked against the running page: that it carries a field named _TOTAL with its value directly after the name. The present check relies on that too, only silently, so if it is wrong the test has never looked at the total at all. In that case a failure that names the absent field is the right outcome, and the name or form should then be corrected in the test. The header comment also gets a sentence stating how totals are read, so that later cases follow the same way.

@@ -3,9 +3,12 @@
  * concepts, amounts and totals. The fixture reseeds a parcel, a tax rate and two open statement
  * periods: one from last year and one of this year that fell due yesterday. Years come from
  * today's date, so the data stays relative to the run. Charges builds the query with last year's
- * period 6 as the paid point and this year's period 6 as the target.
+ * period 6 as the paid point and this year's period 6 as the target. Totals are read from the
+ * page's total field and compared as numbers, so a missing, empty or padded total cannot pass
+ * for a good one.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 // The property-tax charge handler of part 343 (hcobropredialralvavan.aspx?source, parcel, paid
@@ -42,6 +45,26 @@
    static string Charges( int parcel) =>
       Site.Send( "hcobropredialralvavan.aspx?EVMEVAN," + parcel + "," + (Year - 1) + ",6," + Year + ",6", Site.SignedIn).Body;
 
+   /// <summary>
+   /// Reads the amount that a named field of the page carries. A page without the field, or with
+   /// something other than an amount in it, fails the test here.
+   /// </summary>
+   static decimal FieldAmount( string html, string name)
+   {
+      string opening = "name=\"" + name + "\" value=\"";
+      int at = html.IndexOf( opening, StringComparison.Ordinal);
+      Assert.True( at >= 0, "The page has no field " + name + " with a value.");
+      int start = at + opening.Length;
+      int end = html.IndexOf( '"', start);
+      Assert.True( end >= 0, "The value of field " + name + " is not closed.");
+      string text = html.Substring( start, end - start);
+      // Number allows the blanks and thousands commas an amount may be written with.
+      decimal amount;
+      Assert.True( decimal.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount),
+            "Field " + name + " holds '" + text + "', which is not an amount.");
+      return amount;
+   }
+
    [Fact]
    public void ParcelChargesComeInTheConceptsOrderWithLastYearApartAndATotal( )
    {
@@ -54,7 +77,9 @@
       // Last year's open period is listed as its own range.
       Assert.Contains( ">" + (Year - 1) + "-6 al " + (Year - 1) + "-6<", html);
       Assert.Contains( ">           200.00<", html);
-      Assert.DoesNotContain( "name=\"_TOTAL\" value=\"0.00\"", html);
+      // The exact sum may vary with the day of the run, so only its sign is pinned.
+      decimal total = FieldAmount( html, "_TOTAL");
+      Assert.True( total > 0, "The total should be above zero but is " + total.ToString( CultureInfo.InvariantCulture) + ".");
    }
 
    [Fact]
@@ -73,5 +98,7 @@
       string html = Charges( 34399);
       Assert.DoesNotContain( ">IMPUESTO PREDIAL<", html);
       Assert.Contains( ">             0.00<", html);
+      // The zero above may stand in any cell; this one is the total's own.
+      Assert.Equal( 0m, FieldAmount( html, "_TOTAL"));
    }
 }
